BankFeedSite and BankFeedSiteID on the account decorator drift apart. Assigning a site changes the key without announcing BankFeedSiteID, so anything bound to the key keeps showing the old value. Assigning a different key leaves the previously loaded site in place.

Keep the two consistent. Each should be announced whenever it really changes, and only once both hold their new values. A loaded site that does not match a newly assigned key should become null. The setters should also share one notify-and-write sequence instead of each repeating it. All other properties must behave as they do today.

The decorator holds two views of one fact: BankFeedSite is the loaded object and BankFeedSiteID is its key. The site setter already treats them as linked, because it stores the reference and then copies the site's own ID, or 0 for null, into Inner.BankFeedSiteID. What it does not do is tell anyone about the second write. It raises the changing and changed calls for BankFeedSite alone, and its own comment admits that no BankFeedSiteID notification follows.

The opposite direction is weaker still. The BankFeedSiteID setter compares, notifies, writes the number and stops. It never looks at Inner.BankFeedSite, so the object loaded for the old key stays reachable next to the new key. A reader who takes the site from the decorator and one who takes the key then get answers about two different sites, and nothing signals the conflict.

The cause is partly the shape of the code. All ten setters spell out the same sequence by hand: compare, announce, write, announce. That sequence handles one name and one write. The site and its key need two writes framed by up to two announcements on each side, and there is no place where that can be expressed. So I want one routine that owns the sequence and accepts several names, with every setter going through it.

The obvious small fix is to have the site setter assign the BankFeedSiteID property instead of the field on Inner. I reject it because the announcements would nest. The key's changed call would fire inside the site's write, before the site's own changed call. It would also run the key setter's new matching rule in the middle of a site assignment, where the result depends on which of the two was written first. Computing both target values up front and writing them together avoids that.

For the shared routine I consider a generic version that compares old and new values with a default equality comparer. That would be shorter at each call, but it could alter results. BankFeedSite and BankFeedTransactions are compared with != today, and their types may well define Equals differently from that operator. I therefore let each setter keep its exact comparison and pass the outcome in as a boolean. Timestamp keeps Object.Equals, so a copied array with the same bytes still counts as a change.

Take an account with site 5 loaded and key 5, and assign a site whose ID is 7. Under the present lines the changing call for BankFeedSite goes out, both fields are written, and the changed call for BankFeedSite goes out; the key has moved from 5 to 7 in silence. Under the new lines the changing calls name BankFeedSite and then BankFeedSiteID, both fields are written, and the changed calls name the same two in the same order.

Now start from the same account and assign 7 to BankFeedSiteID. Today the key becomes 7, one pair of calls names BankFeedSiteID, and the site with ID 5 is still there. With the new rule the loaded site does not carry 7, so the site becomes null, the key becomes 7, and both names are announced. I choose null because the decorator has no way to load site 7 itself, and an absent site is honest where a wrong one is not.

The rule must not throw away a site that is right. Suppose a new site with ID 0 is assigned to an account, so the key is 0, and the site later receives ID 5 when it is saved. If the caller then assigns 5 to the account's key, the loaded site already carries 5 and should stay. Comparing the site's current ID with the incoming value gives that, and only BankFeedSiteID is announced. A caller who updates the account key before the site has its ID loses the reference, which follows from the rule.

Announcing only what differs also covers the quieter cases. Replacing one site object with another that has the same ID leaves the key alone, so only BankFeedSite is announced, as now. Assigning a key when no site is loaded announces only BankFeedSiteID, as now. Clearing the site on an account with key 5 gives null and 0 and announces both. Clearing it when the key is already 0 announces the site alone.

One guard in the site setter matters more than it looks. After a key assignment drops the site, a control bound to BankFeedSite may respond by writing null back. If the setter went straight to the paired write, null would mean key 0 and the fresh 7 would be wiped out. The existing reference check stops this, since null is already stored, so I keep it in front of the paired write and say why in a comment. The key setter keeps its own check too, so writing the current key again stays a no-op.

Order within the sequence is the other thing to hold firm. The names to announce are worked out before any handler runs, then all changing calls go out, then the writes happen, then all changed calls go out. A changed handler for either property can therefore read the other and find the new value. Within the write, the site goes first and the key last, which is the order used today. When the site does not differ it is not written at all, so a plain key assignment still touches only the key on Inner.

For the single-field setters nothing observable should move. RefreshStatus going from null to an empty string still differs and still raises one call on each side of the write, while equal text raises none. If the write itself throws, the changed call is still skipped, because it comes after the write. The cost is a small closure created on each setter call, even when nothing changes, which seems negligible for properties edited through a form.

The key setter now reads Inner.BankFeedSite, which it did not do before. That is probably a plain property on the entity, since the decorator already reads it freely in its own getter and setter, but it is worth checking that the read does not trigger a load. The attributes stay as they are, so the key remains a data member and the site does not become one. The header comment has to change as well, because it describes the link as running only from the site to the key.

Tests should record the sequence of changing and changed names and read both properties inside each changed handler. The cases I would pin down are site 5 replaced by site 7, key 5 changed to 7 with site 5 loaded, the key catching up with a saved site, a same-ID replacement object, and null written to the site after it was dropped, with the key still at 7. One simple property such as RefreshStatus, assigned a new and then an equal value, is enough to hold the shared sequence for the rest.

@@ -1,10 +1,13 @@
 /*
  * Wraps a BankFeedAccount and exposes its fields as virtual properties that read and write Inner.
- * Each setter notifies before and after a write, and only when the value actually changes. The
- * BankFeedSite decoration stores the reference and copies its BankFeedSiteID into the key. The
- * transaction set is exposed as a whole object, so only replacing it notifies.
+ * Each setter notifies before and after a write, and only when the value actually changes. All of
+ * them share WriteInner for that sequence. BankFeedSite and BankFeedSiteID are kept in step:
+ * assigning a site copies its BankFeedSiteID into the key, and assigning a key drops a loaded site
+ * that does not carry it. Each of the two notifies when it changes, whichever one was assigned.
+ * The transaction set is exposed as a whole object, so only replacing it notifies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -29,12 +32,7 @@
 			{
 				// Setting BankFeedAccountID to its current value, for instance 12 to 12, makes no
 				// notify calls.
-				if(Inner.BankFeedAccountID != value)
-				{
-					NotifyPropertyChanging("BankFeedAccountID");
-					Inner.BankFeedAccountID = value;
-					NotifyPropertyChanged("BankFeedAccountID");
-				}
+				WriteInner(Inner.BankFeedAccountID != value, () => Inner.BankFeedAccountID = value, "BankFeedAccountID");
 			}
 		}
 
@@ -48,11 +46,14 @@
 			}
 			set
 			{
+				// A loaded site stays only if it carries the new key. With site 5 loaded, changing
+				// the key from 5 to 7 drops the site to null, while changing it from 0 to 5 keeps
+				// the site.
 				if(Inner.BankFeedSiteID != value)
 				{
-					NotifyPropertyChanging("BankFeedSiteID");
-					Inner.BankFeedSiteID = value;
-					NotifyPropertyChanged("BankFeedSiteID");
+					BankFeedSite site = Inner.BankFeedSite;
+					bool siteFits = site != null && site.BankFeedSiteID == value;
+					WriteSite(siteFits ? site : null, value);
 				}
 			}
 		}
@@ -69,12 +70,7 @@
 			{
 				// String != compares contents, so an equal RefreshStatus text raises nothing,
 				// while null versus "" notifies.
-				if(Inner.RefreshStatus != value)
-				{
-					NotifyPropertyChanging("RefreshStatus");
-					Inner.RefreshStatus = value;
-					NotifyPropertyChanged("RefreshStatus");
-				}
+				WriteInner(Inner.RefreshStatus != value, () => Inner.RefreshStatus = value, "RefreshStatus");
 			}
 		}
 
@@ -90,12 +86,7 @@
 			{
 				// Object.Equals compares array references, so a copy with the same bytes still
 				// counts as a change.
-				if(!Object.Equals(Inner.Timestamp, value))
-				{
-					NotifyPropertyChanging("Timestamp");
-					Inner.Timestamp = value;
-					NotifyPropertyChanged("Timestamp");
-				}
+				WriteInner(!Object.Equals(Inner.Timestamp, value), () => Inner.Timestamp = value, "Timestamp");
 			}
 		}
 
@@ -109,12 +100,7 @@
 			}
 			set
 			{
-				if(Inner.CreatedOn != value)
-				{
-					NotifyPropertyChanging("CreatedOn");
-					Inner.CreatedOn = value;
-					NotifyPropertyChanged("CreatedOn");
-				}
+				WriteInner(Inner.CreatedOn != value, () => Inner.CreatedOn = value, "CreatedOn");
 			}
 		}
 
@@ -128,12 +114,7 @@
 			}
 			set
 			{
-				if(Inner.CreatedBy != value)
-				{
-					NotifyPropertyChanging("CreatedBy");
-					Inner.CreatedBy = value;
-					NotifyPropertyChanged("CreatedBy");
-				}
+				WriteInner(Inner.CreatedBy != value, () => Inner.CreatedBy = value, "CreatedBy");
 			}
 		}
 
@@ -147,12 +128,7 @@
 			}
 			set
 			{
-				if(Inner.LastUpdatedOn != value)
-				{
-					NotifyPropertyChanging("LastUpdatedOn");
-					Inner.LastUpdatedOn = value;
-					NotifyPropertyChanged("LastUpdatedOn");
-				}
+				WriteInner(Inner.LastUpdatedOn != value, () => Inner.LastUpdatedOn = value, "LastUpdatedOn");
 			}
 		}
 
@@ -166,12 +142,7 @@
 			}
 			set
 			{
-				if(Inner.LastUpdatedBy != value)
-				{
-					NotifyPropertyChanging("LastUpdatedBy");
-					Inner.LastUpdatedBy = value;
-					NotifyPropertyChanged("LastUpdatedBy");
-				}
+				WriteInner(Inner.LastUpdatedBy != value, () => Inner.LastUpdatedBy = value, "LastUpdatedBy");
 			}
 		}
 
@@ -188,14 +159,13 @@
 			}
 			set
 			{
+				// Writing null when the site is already null must stay without effect. A bound
+				// control may do so after a new key has dropped the site, and the key must not
+				// fall back to 0.
 				if(Inner.BankFeedSite != value)
 				{
-					NotifyPropertyChanging("BankFeedSite");
-					Inner.BankFeedSite = value;
-					// Site 5 stores 5 in BankFeedSiteID, and null stores 0. The write goes to
-					// Inner directly, so no BankFeedSiteID notification is raised.
-					Inner.BankFeedSiteID = value == null ? 0 : value.BankFeedSiteID;
-					NotifyPropertyChanged("BankFeedSite");
+					// Site 5 stores 5 in BankFeedSiteID, and null stores 0.
+					WriteSite(value, value == null ? 0 : value.BankFeedSiteID);
 				}
 			}
 		}
@@ -211,13 +181,61 @@
 			{
 				// Only assigning a different set object is detected. Adding or removing items in
 				// the current set never passes through here.
-				if(Inner.BankFeedTransactions != value)
+				WriteInner(Inner.BankFeedTransactions != value, () => Inner.BankFeedTransactions = value, "BankFeedTransactions");
+			}
+		}
+		#endregion
+
+		#region Writing to Inner
+		/// <summary>
+		/// The one sequence by which setters change Inner. Does nothing unless the value differs.
+		/// Every name is announced before the write and again after it, so a handler for one of
+		/// several linked properties already finds the new value in the others.
+		/// </summary>
+		private void WriteInner(bool differs, Action write, params string[] propertyNames)
+		{
+			if(!differs)
+			{
+				return;
+			}
+
+			foreach(string propertyName in propertyNames)
+			{
+				NotifyPropertyChanging(propertyName);
+			}
+
+			write();
+
+			foreach(string propertyName in propertyNames)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores the site and its key together, and notifies only for those of the two that differ.
+		/// </summary>
+		private void WriteSite(BankFeedSite site, long siteID)
+		{
+			bool siteDiffers = Inner.BankFeedSite != site;
+			List<string> propertyNames = new List<string>();
+			if(siteDiffers)
+			{
+				propertyNames.Add("BankFeedSite");
+			}
+			if(Inner.BankFeedSiteID != siteID)
+			{
+				propertyNames.Add("BankFeedSiteID");
+			}
+
+			WriteInner(propertyNames.Count > 0, () =>
+			{
+				if(siteDiffers)
 				{
-					NotifyPropertyChanging("BankFeedTransactions");
-					Inner.BankFeedTransactions = value;
-					NotifyPropertyChanged("BankFeedTransactions");
+					Inner.BankFeedSite = site;
 				}
-			}
+				Inner.BankFeedSiteID = siteID;
+			}, propertyNames.ToArray());
 		}
 		#endregion
 
